The CSV import splits on every comma and every line break, whatever the quoting. A spreadsheet export that wraps a value such as "Road 1, Block 2" in double quotes therefore breaks into extra fields, which shifts the columns or makes the load fail.

Quoted values should load as one field, including commas, line breaks and doubled quotes inside them, and the surrounding quotes should not appear in the data or in the column names. Files without such quoting must load exactly as now, and a stray quote that does not properly enclose a field should stay as ordinary text.

The reader today is one expression: it reads the file, trims line breaks from the end, splits on '\n', trims '\r' from each line and splits on ','. Nothing in it looks at a double quote, and the summary above the method says so openly. That is fine for a file whose values hold no commas, but spreadsheet programs routinely put quotes around any value that contains a comma, a quote or a line break. Addresses are a likely place for that here, though what the callers actually load still has to be checked.

Take a header of id,address,area and the data line 7,"Road 1, Block 2",40. The present split gives four fields: 7, then "Road 1 with its opening quote, then Block 2" with a leading space and its closing quote, then 40. The table has three columns, so the lookup of Columns[j] with j equal to 3 throws and the whole load is lost. With one more column in the header it would be worse, because the load would succeed and 40 would sit silently under the wrong name.

A line break inside a value fails in another way. A record written as 1,"first, then a line break, then second" becomes two rows today: one holding 1 and "first, and one holding second" in the first column. No exception appears, since both rows are short enough, and the second row leaves its trailing columns as DBNull. The data is simply wrong.

The cause is that the file is cut into lines before anyone knows whether a line break belongs to a value. Making only the comma split smarter would repair the address example but not this one, so a per-line helper in place of Split(',') is not enough. Records and fields have to be found in the same pass over the text. I therefore replace the expression with a call to splitCsvRecords, which walks the text from field to field and closes a record only at a '\n' that lies outside a quoted field.

I keep the result as string arrays, one per record. The loop that fills the table uses row.Length and row[j], and with the same shape it can stay as it is, including the count that tells the header from the rest. Only its comments need care: they speak of lines, and a record may now cover several, so I reword them together with the method summary and the description at the top of the file.

A ready-made parser such as TextFieldParser in Microsoft.VisualBasic.FileIO is a possible alternative. I prefer not to use it, because it has its own habits around blank lines, white space and malformed quotes, and those would alter how plain files load. The rules needed here are few, and writing them out lets me hold the unquoted path to exactly what the two splits do now. The one new import is System.Text, for the StringBuilder that collects a quoted value.

For a field that is not quoted, the new code finds the next comma or '\n' and takes the text up to it. If the field is the last of its record, it trims '\r' from the end, which matches the present trimming of the whole line: that trim can only ever reach into the last field. A comma at the end of a record still yields an empty last field, a blank line in the middle still yields a record with one empty field, and an empty text still yields one record with one empty field, just as Split does.

The delicate question is when a quote counts as quoting. I accept a quoted field only when the quote is the very first character of the field and the closing quote is followed directly by a comma, by the end of the line or by the end of the text. Two quotes in a row inside it stand for one. Anything else is read as plain text, so size 5",x still gives size 5" and x, and a field that starts with a space before its quote is still split the old way.

The other choice for a malformed quote is to throw. A strict parser does that, and it has the merit of pointing at a damaged file. But a file with a stray quote loads today, and refusing it would break an import that works. So readQuotedField returns false in that case and the caller reads the same position again as an unquoted field. For a file whose only content is "abc,1 this gives "abc with its quote and 1, before and after alike.

There is one case where a stray quote does change the result: if a later quote happens to stand right before a comma or a line end, everything between the two is now one value. That follows from allowing line breaks inside quotes, and no reader can tell it apart from a genuine multi-line value. A later lone quote followed by any other character stops the attempt at once, so the effect stays confined to that pattern.

The carriage return needs attention in the quoted path as well. With Windows line endings the closing quote of the last field is followed by '\r' and then '\n', so I step over '\r' characters before testing for the line end. A comma has to follow the quote immediately, with no '\r' between. A '\r' inside the quotes belongs to the value and is kept, so the two-line value from above comes back with the line break it has in the file. The trim at the end of the whole text remains safe, because a properly quoted last field ends in a quote and not in a line break.

Callers will notice one thing beyond the repaired records: the enclosing quotes disappear. A header cell written as "area" now gives a column called area, where it gives a name including the quotes today. Code that looks such a column up by the quoted name, or strips quotes from the values itself, would be affected by the first and merely redundant for the second. I expect the first to be unlikely, but the places that use the table still have to be checked for it.

On cost, each character is normally visited once. A field that opens with a quote and never closes makes the reader scan ahead and then come back, so a file full of such fields would be slower, yet the text is in memory already and I see no reason to complicate the code for it. The signature and return type of GetDataTableFromCSVFile stay as they are, and both helpers are private.

A test should pin both sides. For the new behaviour: the address record gives three fields with Road 1, Block 2 in the middle; a value written as "say ""yes""" gives say "yes"; a quoted value with a line break gives one row; an empty pair of quotes gives an empty string; and all of these hold with the field in last position under Windows line endings. For the old behaviour: a plain file, a blank line in the middle, a trailing comma, a quote in mid-field and an unclosed quote should each give the same table as the plain split does.

@@ -2,8 +2,9 @@
  * Reads reference and owner data through one Entity Framework context and shapes it into the view
  * models and strings that the rest of the program uses. Instance methods query the DatabaseContext
  * created in the constructor. Most of the read-only lists use AsNoTracking. The static helpers
- * need no database: a CSV-to-DataTable reader, a character-to-digit table, the owner code builder
- * that uses that table, and a local IPv4 lookup. Location lookups run over the Districts table,
+ * need no database: a CSV-to-DataTable reader that understands quoted fields, a character-to-digit
+ * table, the owner code builder that uses that table, and a local IPv4 lookup. Location lookups run
+ * over the Districts table,
  * and owner views combine Owner with OwnerDetailsView. Land-use rows are combined with building
  * prices from BuildingHelper to give an amount for each use.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 
 namespace LTax4.Helper
@@ -31,24 +33,26 @@
         } 
 
         /// <summary>
-        /// Reads the whole file and makes the first line the column names. Every later line becomes
-        /// one row, with fields matched to columns by position. Lines are split on '\n', less a '\r'
-        /// at their end (a line break at the end of the file makes no row), and fields on every
-        /// comma, with no quote handling.
+        /// Reads the whole file and makes the first record the column names. Every later record
+        /// becomes one row, with fields matched to columns by position. A record ends at a '\n',
+        /// less a '\r' before it (a line break at the end of the file makes no row), and fields are
+        /// separated by commas. A field enclosed in double quotes may itself hold commas, line
+        /// breaks and doubled quotes; the enclosing quotes are not part of the value.
         /// </summary>
         public static DataTable GetDataTableFromCSVFile(string csv_file_path)
         {
             DataTable csvData = new DataTable();
             csvData.Clear();
 
-            IEnumerable<string[]> rows = File.ReadAllText(csv_file_path).TrimEnd('\r', '\n').Split('\n').Select(row => row.TrimEnd('\r').Split(','));
+            List<string[]> rows = splitCsvRecords(File.ReadAllText(csv_file_path).TrimEnd('\r', '\n'));
 
             int j, i;
             int count = 0;
             foreach (var row in rows)
             {
-                // count only separates the first line, which supplies the column names, from the
-                // data lines that follow.
+                // count only separates the first record, which supplies the column names, from the
+                // data records that follow. A record covers several lines of the file when a
+                // quoted field holds line breaks.
                 if (count == 0)
                 {
                     for (i = 0; i < row.Length; i++)
@@ -63,8 +67,8 @@
                     DataRow dr = csvData.NewRow();
                     for (j = 0; j < row.Length; j++)
                     {
-                        // A data line with more fields than the header makes Columns[j] throw. A
-                        // shorter line leaves its trailing columns as DBNull.
+                        // A data record with more fields than the header makes Columns[j] throw. A
+                        // shorter record leaves its trailing columns as DBNull.
                         dr[csvData.Columns[j].ColumnName] = row[j];
                     }
                     csvData.Rows.Add(dr);
@@ -73,6 +77,89 @@
 
             }
             return csvData;
+        }
+
+        /// <summary>
+        /// Cuts CSV text into records and each record into fields, in one pass, because a line
+        /// break ends a record only when it lies outside a quoted field. A blank line gives a
+        /// record with one empty field, and so does an empty text.
+        /// </summary>
+        private static List<string[]> splitCsvRecords(string text)
+        {
+            char[] separators = new char[] { ',', '\n' };
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string field;
+                // end is the position of the separator after the field, or the text length.
+                int end;
+                if (!readQuotedField(text, pos, out field, out end))
+                {
+                    end = text.IndexOfAny(separators, pos);
+                    if (end < 0) end = text.Length;
+                    field = text.Substring(pos, end - pos);
+                    // Only the last field of a record can carry the '\r' of a Windows line end.
+                    if (end == text.Length || text[end] == '\n') field = field.TrimEnd('\r');
+                }
+                fields.Add(field);
+
+                if (end == text.Length || text[end] == '\n')
+                {
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                if (end == text.Length) return records;
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read a quoted field that begins at start. It returns false, and the field has
+        /// to be read as plain text, when there is no quote at start, when the quote is never
+        /// closed, or when the closing quote is followed by anything but a comma, a line end or
+        /// the end of the text. Example: "a ""b"", c" gives the value a "b", c.
+        /// </summary>
+        private static bool readQuotedField(string text, int start, out string value, out int end)
+        {
+            value = string.Empty;
+            end = start;
+            if (start >= text.Length || text[start] != '"') return false;
+
+            StringBuilder content = new StringBuilder();
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != '"')
+                {
+                    content.Append(text[i]);
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote in the value.
+                    content.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    // A lone quote closes the field. Any '\r' after it is skipped, but only when
+                    // it leads to the end of the line or of the text.
+                    int after = i + 1;
+                    int next = after;
+                    while (next < text.Length && text[next] == '\r') next++;
+                    bool closed = next == text.Length
+                        || text[next] == '\n'
+                        || (next == after && text[next] == ',');
+                    if (!closed) return false;
+
+                    value = content.ToString();
+                    end = next;
+                    return true;
+                }
+            }
+            return false;
         }
     	public static int convertChar(string character)
         {
